When a camera sends a multipart MJPEG stream, MJPEGStream holds each frame back until the boundary of the following part has arrived. If the camera only writes that boundary together with its next picture, every picture is shown one frame interval late, and the last one before the camera stops is never shown. Many cameras state the size of each JPEG in the part's Content-Length header. A frame with a correct stated size should reach NewFrame as soon as its bytes are in, exactly once. Parts with no size, or a wrong one, must work as they do today.

In the boundary branch, the loop takes the first boundary in the buffer and searches for another one after it. If nextBoundaryIndex is negative, the loop breaks and waits for more data. A part is therefore complete only when the following boundary is present. That rule is safe, but it ties the delivery of one frame to the arrival of the next part.

How much that costs depends on when the server writes its boundaries. A server that writes the closing boundary straight after each body loses almost nothing. A server that writes the boundary as the opening of its next part delays every frame by a full frame interval. At one frame per second, the picture is a second old before anyone sees it. The final frame of such a stream has no boundary after it, so it never reaches NewFrame at all.

The delay matters to this program, because CameraStreamManager both converts e.Frame for display and passes it to motionDetector.ProcessFrame. A late frame means a late picture and a late motion value. Nothing on the consumer side can recover that time, so the fix belongs in the place where a part is judged complete.

The part headers usually hold the missing information. With a Content-Length, the end of the body is known as soon as the blank line after the headers has arrived. I only need to consult it when the next boundary is absent. If the next boundary is already in the buffer, slicing up to it works today, and I leave that path as the first choice. This keeps the new rule confined to the moment where the loop currently gives up and waits.

I don't want to trust the stated length blindly. Small devices may well send a wrong one, and today a wrong one does no harm because the header is never read. So an early delivery also requires the stated span to begin with FF D8 and to end with FF D9. If either marker is missing, the part waits for its boundary exactly as before. The fallback branch already treats the same two markers as the limits of a frame, so this brings no new idea of what a JPEG is.

One alternative is to ignore the header and scan the part for the first FF D9. I reject it because a JPEG can carry an embedded thumbnail with its own end marker, and the scan would then cut the picture short. Another is to make the stated length the main rule and drop the boundary search. That would break streams without the header and streams with a wrong one, so it is not compatible.

Here is an example with the boundary --frame at position 0. The headers are Content-Type: image/jpeg and Content-Length: 4954, which puts the blank-line separator at 55 and the body at 59. The body ends just before position 5013, and a trailing line break brings the buffer to 5015 bytes. Under the present lines no second boundary is found, the loop breaks, and keep is 5015 minus 0, so all 5015 bytes wait. When the next boundary arrives at 5015, bodyLength is 4956, which includes the line break, and only then is the frame raised.

Under the new lines, the same 5015 bytes are enough. The stated 4954 is not more than the 4956 bytes available after position 59, and the bytes at 5011 and 5012 are the end marker, so the frame is raised in that pass. deliveredEnd becomes 5013 and keep becomes 2, which leaves only the line break. If the next read starts with --frame, the following pass finds that boundary at index 2 and carries on normally.

Now suppose the header wrongly says 3000 for the same body. The last two bytes of that span are at 3057 and 3058, inside the picture, and they are almost certainly not FF D9. TryGetDeclaredBody returns false, deliveredEnd stays at -1, and keepFrom falls back to boundaryIndex, so the whole part is kept as today. A length that is too large simply exceeds the available bytes until the next boundary turns up, and the boundary then wins. The one hole is a wrong length that happens to land on an inner FF D9. I accept that, because it needs two coincidences at once.

The trimming step has to change together with the delivery. Today it keeps everything from the last boundary onwards. If I raised the frame early and kept that boundary, the next pass would find the same part again and raise the same frame a second time. Keeping only what follows the delivered body removes that risk. It also copes with a next boundary that is split between two reads, because its first bytes lie after the body and therefore stay in the buffer.

Parsing the header needs some care. The names are compared without regard to case, since header names are case-insensitive. The value must be plain digits, parsed with the invariant culture. int.TryParse leaves zero for anything else, including a number too large for an int, and a length below four is refused because the two markers would not fit. The upper limit is checked as a subtraction from length, so a huge value cannot overflow. If the headers are only partly received, the separator is missing and the part just waits.

The early path would be a third place that wraps a slice, decodes it, copies the bitmap and reports a failure. The boundary branch and the fallback branch already contain that sequence twice, with the same events and the same catch. I move it into DeliverFrame and call it from all three places. A frame that fails to decode still produces one VideoSourceError with the exception's message, and the handlers still own the copied Bitmap. The early path moves past its part even when decoding fails, so a broken picture is reported once rather than on every read.

The extra work per read is small. While a part is incomplete, each pass parses its short header block again, next to a boundary search that already runs over the whole buffer. I could remember the parsed length between passes, but that would add state that must be reset whenever the buffer is trimmed, and the saving would not be worth it.

The main test should serve one part with a correct Content-Length, leave the connection open without a second boundary, and expect exactly one frame. A second test should then send another part and check that the total is two, which pins down that nothing is raised twice. Further cases should cover a missing header, a length that is too short and one that is too long, each expecting the frame only after the next boundary. It is also worth splitting the following boundary across two writes. Any existing test that relies on a final unterminated part being dropped would have to be checked, although one probably does not exist.

@@ -5,9 +5,12 @@
  * disposes the shared HttpClient. The loop appends each chunk it reads to a MemoryStream and scans
  * that data. It looks for multipart boundary markers taken from the Content-Type header, or for
  * JPEG start and end markers when no boundary is declared, and drops consumed bytes between
- * passes. Events are raised on the loop's thread-pool thread, not on the caller's thread.
+ * passes. A multipart frame whose part states a usable Content-Length is delivered once that many
+ * bytes are in, without waiting for the next boundary. Events are raised on the loop's
+ * thread-pool thread, not on the caller's thread.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -138,15 +141,25 @@
                                 {
                                     // boundary-aware extraction: find boundary occurrences
                                     int boundaryIndex = IndexOf(accumulated, 0, length, boundaryBytes);
-                                    // A part counts as complete only once a later boundary has
-                                    // arrived; each pass handles the span between two consecutive
-                                    // boundaries, then advances to the second one.
+                                    // Each pass handles the span between two consecutive
+                                    // boundaries, then advances to the second one. The last part
+                                    // has no later boundary yet; it is complete early only if its
+                                    // own Content-Length says so. deliveredEnd is then the
+                                    // position right after its body, and -1 otherwise.
+                                    int deliveredEnd = -1;
                                     while (boundaryIndex >= 0)
                                     {
                                         int searchStart = boundaryIndex + boundaryBytes.Length;
                                         int nextBoundaryIndex = IndexOf(accumulated, searchStart, length - searchStart, boundaryBytes);
                                         if (nextBoundaryIndex < 0)
+                                        {
+                                            if (TryGetDeclaredBody(accumulated, searchStart, length, crlfcrlf, out int declaredStart, out int declaredLength))
+                                            {
+                                                DeliverFrame(accumulated, declaredStart, declaredLength);
+                                                deliveredEnd = declaredStart + declaredLength;
+                                            }
                                             break; // wait for more data
+                                        }
 
                                         // headers start right after the boundary
                                         int afterBoundary = boundaryIndex + boundaryBytes.Length;
@@ -165,47 +178,24 @@
                                             int bodyEnd = nextBoundaryIndex; // part up to next boundary
                                             int bodyLength = bodyEnd - bodyStart;
                                             if (bodyLength > 0)
-                                            {
-                                                // This stream wraps the slice of accumulated in
-                                                // place instead of copying it.
-                                                using (var ms2 = new MemoryStream(accumulated, bodyStart, bodyLength, writable: false))
-                                                {
-                                                    try
-                                                    {
-                                                        // GDI+ needs a Bitmap's source stream to stay open
-                                                        // for the bitmap's lifetime, so the decoded image is
-                                                        // copied into a stream-independent Bitmap before ms2
-                                                        // and img are disposed; this code does not dispose
-                                                        // the copy, leaving that to NewFrame handlers.
-                                                        using (var img = new Bitmap(ms2))
-                                                        {
-                                                            var copy = new Bitmap(img);
-                                                            NewFrame?.Invoke(this, new NewFrameEventArgs(copy));
-                                                        }
-                                                    }
-                                                    catch (Exception ex)
-                                                    {
-                                                        // A part that fails to decode is reported and
-                                                        // skipped, and the loop keeps reading.
-                                                        VideoSourceError?.Invoke(this, new VideoSourceErrorEventArgs(ex.Message));
-                                                    }
-                                                }
-                                            }
+                                                DeliverFrame(accumulated, bodyStart, bodyLength);
                                         }
 
                                         boundaryIndex = nextBoundaryIndex;
                                     }
 
-                                    // shift processed bytes out (keep from the last, unfinished part)
+                                    // shift processed bytes out (keep only what is not delivered yet)
                                     if (boundaryIndex >= 0)
                                     {
-                                        // Bytes before the last boundary found are dropped, and
-                                        // the boundary itself is kept so the next pass can start a
-                                        // part there. Example: length 9000 with the last boundary
-                                        // at 5000 keeps 4000 bytes.
-                                        int keep = length - boundaryIndex;
+                                        // An unfinished last part is kept from its boundary on, so
+                                        // the next pass can start there. Example: length 9000 with
+                                        // the last boundary at 5000 keeps 4000 bytes. A last part
+                                        // that was delivered early is dropped with its boundary,
+                                        // or the next pass would deliver it again.
+                                        int keepFrom = deliveredEnd >= 0 ? deliveredEnd : boundaryIndex;
+                                        int keep = length - keepFrom;
                                         var keepBuf = new byte[keep];
-                                        Array.Copy(accumulated, boundaryIndex, keepBuf, 0, keep);
+                                        Array.Copy(accumulated, keepFrom, keepBuf, 0, keep);
                                         // keepBuf is needed because accumulated is ms's own array,
                                         // which SetLength and Write would overwrite during the
                                         // copy.
@@ -246,21 +236,7 @@
                                         // Example: an SOI at 10 and the FF D9 pair at 1000 and
                                         // 1001 give eoiIndex 1001 and jpegLength 992.
                                         int jpegLength = eoiIndex - soiIndex + 1;
-                                        using (var ms2 = new MemoryStream(accumulated, soiIndex, jpegLength, writable: false))
-                                        {
-                                            try
-                                            {
-                                                using (var img = new Bitmap(ms2))
-                                                {
-                                                    var copy = new Bitmap(img);
-                                                    NewFrame?.Invoke(this, new NewFrameEventArgs(copy));
-                                                }
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                VideoSourceError?.Invoke(this, new VideoSourceErrorEventArgs(ex.Message));
-                                            }
-                                        }
+                                        DeliverFrame(accumulated, soiIndex, jpegLength);
 
                                         // Everything after the EOI, possibly the start of the next
                                         // frame, is kept; when no complete frame is found the
@@ -287,6 +263,63 @@
         }
 
         /// <summary>
+        /// Decodes one slice of the read buffer and raises NewFrame with it. A slice that fails to
+        /// decode is reported and skipped, and the loop keeps reading.
+        /// </summary>
+        private void DeliverFrame(byte[] data, int start, int count)
+        {
+            // This stream wraps the slice of data in place instead of copying it.
+            using (var slice = new MemoryStream(data, start, count, writable: false))
+            {
+                try
+                {
+                    // GDI+ needs a Bitmap's source stream to stay open for the bitmap's lifetime,
+                    // so the decoded image is copied into a stream-independent Bitmap before slice
+                    // and img are disposed; this code does not dispose the copy, leaving that to
+                    // NewFrame handlers.
+                    using (var img = new Bitmap(slice))
+                    {
+                        var copy = new Bitmap(img);
+                        NewFrame?.Invoke(this, new NewFrameEventArgs(copy));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    VideoSourceError?.Invoke(this, new VideoSourceErrorEventArgs(ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locates a part's body from its own Content-Length header. Succeeds only when that many
+        /// bytes have arrived and they run from a JPEG start marker to an end marker, so a part
+        /// with a missing or wrong length is left to the boundary search.
+        /// </summary>
+        private static bool TryGetDeclaredBody(byte[] data, int headerStart, int length, byte[] separator, out int bodyStart, out int bodyLength)
+        {
+            bodyStart = 0;
+            bodyLength = 0;
+            int headerSep = IndexOf(data, headerStart, length - headerStart, separator);
+            if (headerSep < 0) return false;
+
+            string headers = System.Text.Encoding.ASCII.GetString(data, headerStart, headerSep - headerStart);
+            foreach (var line in headers.Split('\n'))
+            {
+                int colon = line.IndexOf(':');
+                if (colon < 0 || !line.Substring(0, colon).Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) continue;
+                // TryParse leaves 0 for anything but plain digits, which the check below refuses.
+                int.TryParse(line.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bodyLength);
+                break;
+            }
+
+            bodyStart = headerSep + separator.Length;
+            // The two markers need four bytes.
+            if (bodyLength < 4 || bodyLength > length - bodyStart) return false;
+            int last = bodyStart + bodyLength - 1;
+            return data[bodyStart] == 0xFF && data[bodyStart + 1] == 0xD8 && data[last - 1] == 0xFF && data[last] == 0xD9;
+        }
+
+        /// <summary>
         /// Byte-by-byte search that returns the absolute index of the first match lying wholly
         /// within offset to offset+count, or -1. A count smaller than the pattern puts end below
         /// offset, so the loop does not run. Example: offset 7, count 100 and pattern length 4
